Calling the statistics manager's initialization more than once creates a second manager that pushes the same stored actions again. When both pushes succeed, the stored action count goes negative and later actions are lost. Repeated initialization should leave exactly one pusher, with at most one request in flight.

Initialize always creates a new GameObject with a fresh SFStatisticsManager and overwrites _instance. Some callers check GetInstance() for null first, but SFScreenSelection calls Initialize unconditionally, so a second call is likely. The earlier component keeps running Update, and _pushing and _pushedActions are per-instance fields. That means two components can each see _pushing as false and send the same stored actions. Each one then runs OnPushCompleted with its own _pushedActions. Take five stored actions. Both components push five. The first completion leaves NumActions at 0. The second reads 0, shifts nothing, deletes only negative indices, and writes NumActions as 0 - 5 = -5. RecordAction then stores the next action at index -5. PushStatistics no longer sees zero, sends an empty array, and the data is effectively lost.

I make two changes. First, Initialize returns early when a live instance already exists. Unity's overloaded comparison treats a destroyed component as null, so a manager lost with its scene is still recreated. Second, _pushing and _pushedActions become static. This matters when a replacement instance appears while the old instance's request is still in flight. The new instance then sees _pushing as true and does not resend. When the response arrives, the old instance's HandlePushResponse clears the shared flag, and OnPushCompleted removes exactly the snapshot count, which was really sent. I considered guarding only in Initialize, but that leaves the replaced-instance overlap open. Making only the flags static would still leave an orphaned extra GameObject.

SFTimeKeeping.Initialize stays before the new guard, so SFTimeKeeping sees the same calls as before. The comment about its ordering stays true. _lastPushTime remains per-instance, so push cadence is unchanged. The field comment needs updating to say that overlap is prevented across re-creation as well.

A test should call Initialize twice and check that GetInstance returns the same object both times. It should then record five actions, let one push succeed, and verify that NumActions ends at 0 rather than -5. If an action is recorded while the push is answered, as ServerTests does with "Retry", exactly that one action should remain at index 0.

@@ -12,12 +12,13 @@
 public class SFStatisticsManager : MonoBehaviour 
 {
 	/// <summary>
-	/// _pushing keeps requests from overlapping. _pushedActions is how many stored actions the
-	/// request in flight carries.
+	/// _pushing keeps requests from overlapping, also when the manager is created again while a
+	/// request is still in flight. _pushedActions is how many stored actions the request in flight
+	/// carries. Both are static because the stored actions are shared by every instance.
 	/// </summary>
 	private float _lastPushTime;
-	private bool _pushing;
-	private int _pushedActions;
+	private static bool _pushing;
+	private static int _pushedActions;
 	
 	private static SFStatisticsManager _instance = null;
 	public static SFStatisticsManager GetInstance() {return _instance;}
@@ -27,6 +28,11 @@
 	public static void Initialize()
 	{
 		SFTimeKeeping.Initialize();
+		// a second live manager would push the same stored actions and remove them twice
+		if (_instance != null)
+		{
+			return;
+		}
 		GameObject statisticsManager = new GameObject("StatisticsManager");
 		_instance = statisticsManager.AddComponent<SFStatisticsManager>();
 	}
